Shape types are sorted into families such as lines, rectangles, brackets, block arrows, stars and bubbles, but only comments and declaration order say so. Code that wants to build a shape menu by category, or to tell a line arrow from a block arrow, has to keep its own list of members. Callers should be able to ask which family a shape type belongs to, and get every shape type of a family in declaration order. The later line kinds must count as lines too. Unmatched or unknown values belong to no family. Existing shape values and names must not change.

ShapeBasicType is a flat enum whose structure lives in comments. The members are declared family by family, with a short Chinese heading over a run such as the arrows, but a heading is not something code can read. A caller holding a ShapeBasicType value can compare it with named members and nothing more. Whoever wants a family has to copy the relevant names into a list of their own, and every such copy has to be kept in step by hand.

The arrows show why this matters. The comment on arrow says that it and doubleArrow are treated as line shapes, because the factory sets only arrow ends for them. Further down, arrow_right, arrow_left and arrow_Up sit under a heading that uses the same Chinese word for arrow. The names are nearly alike and the heading does not say that these are a different kind of thing. Someone who goes by name or heading can easily put the wrong four in a line menu.

The second awkward spot is the tail of the enum. The comment over CurveLine explains that the editor's line kinds and its docx shapes come after the rest so that no earlier value moves. That is sensible for the numbers, but it splits the line family in two: line, arrow and doubleArrow at the start, and CurveLine and its neighbours after bubble_Cloud. A simple check against the first few members misses the second half.

So I want the family to be a value of its own. A small enum, ShapeBasicGroup, names the families, and an extension method, GetGroup, maps a shape type to one of them. A second extension, GetShapeTypes, goes the other way and returns all members of a family, which is what a menu needs when it fills a page. Both sit directly after ShapeBasicType, so that whoever touches the shape list meets the grouping at once.

I considered reordering the enum so that each family is contiguous. The comment on none rules that out: inserting a member shifts every later value, and the tail comment shows that care has already been taken to avoid it. ShapeBasicType also travels as an argument of a Unity event, so it reaches listeners whose use of the number I would have to check. Leaving all members where they are avoids the question altogether.

Another way is a switch with a case label for every member. It is explicit, but it repeats the whole enum, and a member forgotten in it goes unnoticed just as easily. Attributes on the members would keep the family next to the name, but they need reflection for a plain lookup. Since the order is already a fixed promise of this enum, I would rather build on it: GetGroup walks up through the last member of each run and returns the family of the first run that reaches the value.

That makes the order carry a second meaning, and the comments have to say so. The note on none gains a sentence that the groups are also read from the order. The note on arrow says which group the two arrows get, and the heading over arrow_right says that these are block arrows and not lines. The tail comment tells the next person that a member placed after Bubble has no group until GetGroup gets a branch for it.

The comparisons are all less-than-or-equal against the last member of a run, and the order of the checks matters. The first one catches none and anything below it and gives None. The next ends at doubleArrow and gives Line, the one after ends at roundedRectangle_Across and gives Rectangle, and so on up to bubble_Cloud. Then FreeCurve closes the second run of lines, so Line is returned from two places, and Bubble closes the docx shapes.

Take arrow as an example. Its value is 2, since none is 0 and line is 1. Today the enum offers that number and a comment saying it is a line shape, and no answer that code can use. With the new method, arrow fails the check against none, passes the check against doubleArrow and gives Line. For arrow_right the checks up to rightBrace all fail and the one against arrow_Down succeeds, so it gives BlockArrow. The two kinds that share a heading word are now told apart.

In the other direction, asking the Line group for its members gives line, arrow, doubleArrow, CurveLine, BrokenLine, Bend, SectionArrow and FreeCurve, in that order. Enum.GetValues returns the values sorted, and as the members count upwards from none that is the declaration order, so a menu gets a stable sequence without sorting. Each call builds a new list, so a caller may remove entries from it without affecting anyone else.

The one boundary I have to infer is where the line kinds stop and the docx shapes begin. The comment names both sources in that order, and the names from CurveLine to FreeCurve read as lines while ThreeSquareU starts the shapes that do not. I take FreeCurve as the last line. ShapeMenuBar.IsLineShape, which the comment cites, is probably the authority here, and it still has to be checked that the two agree. I leave that method alone; whether it should later rely on GetGroup is a separate decision.

The last member, Bubble, could be argued into the bubble family by its name. I keep it with the docx shapes, because the comment describes that stretch by its source and splitting off one member would make the rule harder to explain. A value outside the declared range, for instance an integer cast above Bubble, falls through every check and gives None, and a negative one gives None at the first check. The group None lists exactly one shape, none itself, which is correct if not very useful.

For existing callers nothing moves. No member of ShapeBasicType is renamed, added or renumbered, so an event typed on it, such as the one that reports a change of svg shape, compiles and delivers the same values. What is new is purely additional: one enum and one static class with two extension methods. The names are long enough that a clash within the namespace is unlikely, though a search before merging is cheap.

A test should pin the edges of the runs and not the middles, because a wrong bound shows there first. That means none, line, doubleArrow and rectangle, then rightBrace against arrow_right, arrow_Down against plusSign, bubble_Cloud against CurveLine, and FreeCurve against ThreeSquareU. It should also check that every declared member except none gets a group other than None. That last check is the valuable one: it fails as soon as somebody appends a shape and forgets to give it a family.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PriviZo.ShapeComponent {
@@ -25,12 +27,14 @@
         /// <summary>
         /// Returned when a presentation shape name has no match. The values after it follow
         /// declaration order, so inserting a new member shifts every later value.
+        /// ShapeBasicTypeGroups reads the group of a shape from the same order.
         /// </summary>
         none = 0,
                  //线形
         line,//直线
         /// <summary>
         /// Both arrow types are treated as line shapes: the factory sets only arrow ends for them.
+        /// Their group is therefore ShapeBasicGroup.Line, not ShapeBasicGroup.BlockArrow.
         /// </summary>
         arrow,//箭头
         doubleArrow,//双箭头
@@ -93,7 +97,7 @@
         leftBrace,
         rightBrace,
 
-        //箭头
+        //箭头（块状箭头，不属于线形，与上面的 arrow、doubleArrow 不同）
         arrow_right,
         arrow_left,
         arrow_Up,
@@ -128,7 +132,8 @@
         bubble_Cloud,//云朵
 
         // The editor's line kinds (ShapeMenuBar.IsLineShape) and its docx shapes (DragCreateShape), after the rest so
-        // that no earlier value moves.
+        // that no earlier value moves. The line kinds end at FreeCurve, the docx shapes at Bubble. A member added
+        // after Bubble has no group until ShapeBasicTypeGroups.GetGroup gets a branch for it.
         CurveLine,
         BrokenLine,
         Bend,
@@ -143,6 +148,89 @@
         RollInside,
         Branch,
         Bubble
+    }
+
+    /// <summary>
+    /// 形状的分组，供菜单等按类别取用形状
+    /// </summary>
+    public enum ShapeBasicGroup {
+        /// <summary>
+        /// The group of ShapeBasicType.none and of any value that has no group.
+        /// </summary>
+        None = 0,
+        Line,//线形，包括单箭头和双箭头
+        Rectangle,//矩形和圆角矩形
+        BasicShape,//椭圆、三角形和其他多边形
+        Bracket,//各种括号
+        BlockArrow,//块状箭头
+        MathSign,//基本数学符号
+        FlowDiagram,//流程图
+        Star,//星星
+        Bubble,//气泡
+        Docx,//docx 形状
+    }
+
+    /// <summary>
+    /// 形状类型与分组之间的对应关系
+    /// </summary>
+    public static class ShapeBasicTypeGroups {
+        /// <summary>
+        /// Returns the group of a shape type. Each check names the last member of a run in
+        /// ShapeBasicType, so the checks must stay in declaration order.
+        /// </summary>
+        public static ShapeBasicGroup GetGroup(this ShapeBasicType type) {
+            if (type <= ShapeBasicType.none) {
+                return ShapeBasicGroup.None;
+            }
+            if (type <= ShapeBasicType.doubleArrow) {
+                return ShapeBasicGroup.Line;
+            }
+            if (type <= ShapeBasicType.roundedRectangle_Across) {
+                return ShapeBasicGroup.Rectangle;
+            }
+            if (type <= ShapeBasicType.dodecagon) {
+                return ShapeBasicGroup.BasicShape;
+            }
+            if (type <= ShapeBasicType.rightBrace) {
+                return ShapeBasicGroup.Bracket;
+            }
+            if (type <= ShapeBasicType.arrow_Down) {
+                return ShapeBasicGroup.BlockArrow;
+            }
+            if (type <= ShapeBasicType.unequalSign) {
+                return ShapeBasicGroup.MathSign;
+            }
+            if (type <= ShapeBasicType.flowDiagram_Process) {
+                return ShapeBasicGroup.FlowDiagram;
+            }
+            if (type <= ShapeBasicType.star_EightPoint) {
+                return ShapeBasicGroup.Star;
+            }
+            if (type <= ShapeBasicType.bubble_Cloud) {
+                return ShapeBasicGroup.Bubble;
+            }
+            //后加的线形
+            if (type <= ShapeBasicType.FreeCurve) {
+                return ShapeBasicGroup.Line;
+            }
+            if (type <= ShapeBasicType.Bubble) {
+                return ShapeBasicGroup.Docx;
+            }
+            return ShapeBasicGroup.None;
+        }
+
+        /// <summary>
+        /// Returns a new list of all shape types of a group, in declaration order.
+        /// </summary>
+        public static List<ShapeBasicType> GetShapeTypes(this ShapeBasicGroup group) {
+            List<ShapeBasicType> types = new List<ShapeBasicType>();
+            foreach (ShapeBasicType type in Enum.GetValues(typeof(ShapeBasicType))) {
+                if (type.GetGroup() == group) {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
     }
 
     public enum Shape2DFillType {
